An outgoing message only lets code that holds it as the non-generic `ISendableMessage` read its type code and its serialized bytes. The sequence id it was created with, which a caller needs to match a later reply, is hidden inside the header. The built payload is exposed only as the generic protocol-buffer base type. So anyone checking what was sent has to cast it or parse the bytes back. Callers should be able to read the sequence id, and the payload as its concrete type, directly from the message. The bytes on the wire must not change.

Today every outgoing message goes through the `MessageBase` constructor. It stores the type code in `MsgType`, builds a brilenix.xmpp `Base` with that type and the caller's `seqId`, and keeps the result in `MsgBase`. Each subclass then calls `SetBase` on the payload builder it was given and stores the built payload in `MsgPayload`. `ISendableMessage`, the view that is meant to free callers from the two type arguments, offers only `MsgType` and `MsgByteString`. The sequence id has no such non-generic route.

The gap is on the reading side. A caller holding an `ISendableMessage` that wants the sequence id must either downcast to a particular `MessageBase<,>` and read `MsgBase`, or parse `MsgByteString` and dig the header out again. The same is true of the payload. `MsgPayload` is typed as `GeneratedMessageLite<TMessage, TBuilder>`, and its own comment says callers needing payload-specific fields must cast. I know of code that builds a `PutAppInBackgroundMessage` with sequence id 42, checks `MsgType`, and then parses `MsgByteString.ToByteArray()` just to look at what it sent. That round trip exists only because the object does not expose what it already holds.

I want two read-only additions with one purpose: inspecting an outgoing message without decoding it. The first is a `SeqId` on `ISendableMessage`. The second is a `Payload` on `MessageBase` typed as `TMessage`. Neither touches serialization. `MsgByteString` still calls `MsgPayload.ToByteString()`, the header is still built with `SetType` and `SetSequenceId`, and no subclass constructor changes. So the bytes, the type codes and the sequence ids on the wire stay exactly as they are.

For `SeqId` the code suggests two shapes. One mirrors `MsgType`: abstract on `ISendableMessage`, overridden by an auto-property in `MessageBase`. That looks symmetric, but it forces every other class deriving from `ISendableMessage` to add an override. Other such classes probably exist elsewhere in the program, and those would stop compiling. I prefer an ordinary auto-property with a protected setter directly on `ISendableMessage`. `MessageBase` assigns it in its constructor, and any other subclass keeps compiling and simply reports 0 until it sets the value. I also considered reading the value back from `MsgBase` on each access. Storing `seqId` directly is simpler, and it does not rest on anything about the generated header class beyond the setters the file already uses.

The assignment goes right after `MsgType = msgType`. Because the base constructor runs before every subclass body, `SeqId` is set before any subclass code runs. `MsgBase` is built from the same parameter, so the two always agree.

For `Payload`, the getter is a cast of `MsgPayload` to `TMessage`. The class constraint makes `TMessage` derive from `GeneratedMessageLite<TMessage, TBuilder>`, so that explicit conversion is legal. Every subclass here assigns `MsgPayload` from `payloadBuilder.Build()` on a `TBuilder`, which yields a `TMessage`, so the cast cannot fail for any class in this file. If a subclass never assigned `MsgPayload`, casting null gives null rather than an exception. That is gentler than `MsgByteString`, which throws in that case. I keep `MsgPayload` as it is, with the same type and the same protected setter, because callers may rely on it. I considered changing its declared type to `TMessage`, but that would change a public signature for no gain.

A few comments go stale and need mending. The file header says callers read `MsgType` and the serialized bytes through `ISendableMessage`. The `ISendableMessage` summary says it serves code that only needs the type code and the bytes. The constructor's example lists what `MsgType` and `MsgBase` become. The `MsgPayload` comment says callers must cast. Each is reworded to match, and the `MsgBase` comment gains a note that its type and sequence id match `MsgType` and `SeqId` as the constructor sets them.

Two examples. With `new PutAppInBackgroundMessage(42L, BackgroundPayload.CreateBuilder())`, today the holder gets `MsgType == PUT_APP_IN_BACKGROUND_TYPE` and bytes it must parse to learn 42. Afterwards `SeqId` is 42 on the `ISendableMessage` reference, and `Payload` is the built `BackgroundPayload` whose embedded header carries the same type and sequence id. With `new MakeCallMessage(7, b)`, `MsgType` is 30007 as before, `SeqId` is 7, and `Payload` is the `MediaSessionPayload` that `b.Build()` produced. It is the very object behind `MsgByteString`, not a copy.

Edge cases are few. Sequence ids are `long` throughout, so `SeqId` is `long` and negative or large values pass through unchanged. The seven classes sharing `MediaSessionPayload` and the seven sharing `OptionalPayload` all get `Payload` typed as their shared payload. That is correct: the type code, not the payload type, still tells them apart. Nothing about subclass construction changes, so adding a new message still means the same three steps.

A test should pin down that `SeqId` on an `ISendableMessage` equals the id passed to the constructor, using 42 for the background message. It should check that `Payload` is the same reference as `MsgPayload`. It should check that `MsgByteString` still equals `Payload.ToByteString()`, so the wire format is untouched. Existing assertions on `MsgType` and on the parsed bytes should keep passing unchanged.

@@ -3,9 +3,10 @@
  * brilenix.xmpp Base holding a MessageDef.Message type code and a caller-supplied sequence id, and
  * each subclass constructor copies that Base into the payload builder it receives, then builds the
  * payload. The MessageBase constructor runs first, so MsgBase exists before the subclass body
- * calls SetBase. Callers then read MsgType and the serialized bytes through ISendableMessage;
- * since several subclasses share a payload type, the code in Base and MsgType is what tells them
- * apart.
+ * calls SetBase. Callers then read MsgType, SeqId and the serialized bytes through
+ * ISendableMessage, and the built payload through MessageBase.Payload without parsing the bytes
+ * back; since several subclasses share a payload type, the code in Base and MsgType is what
+ * tells them apart.
  */
 using Google.ProtocolBuffers;
 using brilenix.xmpp;
@@ -13,11 +14,22 @@
 namespace Tango.Messages
 {
 	/// <summary>
-	/// Non-generic view over MessageBase, so code that only needs the type code and the serialized
-	/// bytes does not need the two protocol-buffer type arguments.
+	/// Non-generic view over MessageBase, so code that only needs the type code, the sequence id
+	/// and the serialized bytes does not need the two protocol-buffer type arguments.
 	/// </summary>
 	public abstract class ISendableMessage {
 		public abstract int MsgType {
+			get;
+			protected set;
+		}
+		
+		/// <summary>
+		/// The sequence id the message was created with, the same value MessageBase writes into
+		/// the Base header, so a reply can be matched without decoding MsgByteString. It is an
+		/// ordinary property rather than an abstract one, so a subclass that does not derive from
+		/// MessageBase is not forced to override it; such a subclass reports 0 until it sets it.
+		/// </summary>
+		public long SeqId {
 			get;
 			protected set;
 		}
@@ -39,12 +51,15 @@
 	{
 		/// <summary>
 		/// Runs before every subclass constructor body. Example: new MakeCallMessage(7, b) reaches
-		/// here with msgType 30007 and seqId 7, so MsgType becomes 30007 and MsgBase gets type
-		/// 30007 and sequence id 7.
+		/// here with msgType 30007 and seqId 7, so MsgType becomes 30007, SeqId becomes 7 and
+		/// MsgBase gets type 30007 and sequence id 7.
 		/// </summary>
 		protected MessageBase(int msgType, long seqId) {
 			// set message type
 			MsgType = msgType;
+			
+			// keep the sequence id readable without decoding MsgBase or the payload bytes
+			SeqId = seqId;
 			
 			// common fields
             Base.Builder baseBuilder = Base.CreateBuilder();
@@ -58,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Set only in the constructor above, so subclasses can read it but not replace it.
+		/// Set only in the constructor above, so subclasses can read it but not replace it. Its type
+		/// and sequence id match MsgType and SeqId as the constructor sets them.
 		/// </summary>
 		public brilenix.xmpp.Base MsgBase {
 			get; private set;
@@ -79,12 +95,22 @@
 		}
 		
 		/// <summary>
-		/// Typed as the generic GeneratedMessageLite base rather than TMessage, so callers needing
-		/// payload-specific fields must cast; each subclass assigns it in its constructor, after
-		/// SetBase.
+		/// Typed as the generic GeneratedMessageLite base rather than TMessage; Payload below
+		/// returns the same object as TMessage for callers needing payload-specific fields. Each
+		/// subclass assigns it in its constructor, after SetBase.
 		/// </summary>
 		public GeneratedMessageLite<TMessage, TBuilder> MsgPayload {
 			get; protected set;
+		}
+		
+		/// <summary>
+		/// The built payload as its concrete generated type, so callers can read payload-specific
+		/// fields, including the embedded Base, without casting MsgPayload or parsing
+		/// MsgByteString. Every subclass assigns MsgPayload from its builder's Build, which returns
+		/// TMessage, so the cast always holds; it is null only if MsgPayload was never set.
+		/// </summary>
+		public TMessage Payload {
+			get { return (TMessage)MsgPayload; }
 		}
 	}
 
